In the control for choosing a cabinet's active templates, Cancel does not cancel. Removing or copying templates changes the cabinet's active list at once, and Cancel only skips the save and closes, so the abandoned changes stay on the cabinet object and can show up again, or be saved with a later edit. Cancel should put the active list back, in its earlier order, to what it was before the first unsaved change. Changes already saved with Apply must survive a later Cancel. Apply, and the button that saves and closes, should keep working as they do.

The two center-row branches work directly on `_dCab.ActiveTemplates`. One calls `Remove` for each selected item, the other calls `Add` for each chosen template whose id is not already there. The comment on `_dCab` says so plainly: the edits remain in that collection even when the control closes without saving.

`BottomRowBUttonHandler` then decides by button name. Any button other than `btnCancel` calls `SetCabinetTemplateRelation`, and any button other than `btnApply` calls `CallClosing`. For Cancel this means one skipped call and a close. Nothing undoes what the center buttons have already done, and that is the whole cause.

It matters because the cabinet is not private to this control. The main window constructs the control with an existing cabinet object, so that object lives on after the control closes. Whoever reads its active templates next probably sees the abandoned state, and a later `SaveActiveTemplateList` on the same cabinet would probably write it out, since the edited collection is the one it holds.

Take a cabinet whose active ids are 1 and 2. The user removes 1, copies 3 in from a library and presses Cancel. Today the collection is left as 2, 3, although nothing was saved. What I want is 1, 2 again. With Apply in between the result has to differ: from 1, 2 the user adds 3, presses Apply, removes 2 and presses Cancel. Today that leaves 1, 3 in memory while 1, 2, 3 is what was saved. Cancel should go back to 1, 2, 3, the applied state, and not to the list from when the control opened.

One way would be to edit a separate working collection and copy it to the cabinet on save. That is the cleaner model on paper, but the control exposes the cabinet's own collection for binding, and the save call takes no argument and works on the cabinet itself. I would have to redirect the binding source and both branches, and then synchronise before every save. Keeping the live collection and remembering how to go back is much smaller, and it leaves what the list box shows during editing as it is.

So I add a field, `_templatesBeforeEdit`, which is null as long as there is nothing to undo. `RememberActiveTemplates` fills it with a copy of the active list only when it is null, and both branches call it just before they change anything. The first change therefore takes the copy, and later ones keep it, so Cancel undoes all of them in one step. I prefer this to copying in the constructor, because opening the control then does no extra work, and a change made elsewhere between opening and the first click is not thrown away.

After `SaveActiveTemplateList` returns, the field goes back to null, because the current content is now the saved state and the next change should take a fresh copy. The order matters here. If the save throws, the reset is not reached, the old copy stays, and Cancel can still return to the state before the failed attempt.

`RestoreActiveTemplates` returns at once if there is no copy. It also returns if the collection still equals the copy in sequence, which happens when someone clicks a center button with nothing selected, or copies only templates whose ids are already active. Rebuilding the list in that case would only raise pointless change notifications.

Otherwise it takes out every current item and puts the remembered ones back in order. I considered working out the smallest set of inserts and moves, but that gets fiddly. If 1 is removed and then copied back in, it lands at the end, giving 2, 1, and it may be a different object with the same `TemplateId`. Rebuilding from the copy gives 1, 2 with the original objects and needs no special case. I use `Remove` and `Add` rather than `Clear` because those are the operations the center buttons already perform. `Clear` raises a reset that does not name the removed items, and whether the cabinet listens to this collection still has to be checked.

In the bottom handler, Cancel now restores and every other button saves, exactly as before. The closing test that follows is untouched, so the restore runs before `CallClosing` and anyone reacting to the close already finds the cabinet in its earlier state. That is the one difference a caller can notice: after Cancel, the cabinet's active list no longer carries the unsaved edits. The constructor and the public members need no change for this.

There is a limit I accept. Only the Cancel button restores. If the hosting window can be closed by some other route, that route does not go through this handler, and the unsaved edits stay as they do today. I say so in the comment on `_dCab`, which would otherwise be wrong, and I bring the summary at the top of the file into line as well. Another limit is that a change made to the same list by other code after the user's first edit is undone along with the user's own, because the copy cannot tell them apart. While one control is open on the cabinet that seems unlikely.

Tests should pin down the resulting id sequence and not just membership. Cancel after a removal and an addition gives 1, 2. Cancel after removing and re-adding 1 also gives 1, 2 and not 2, 1. Apply followed by another removal and Cancel gives the applied list. Cancel with no edits, or after a click that changed nothing, raises no collection change at all. The save-and-close button should still save once and keep the edited list.

@@ -3,8 +3,9 @@
  * cabinet, fills AviableLibs from the template libraries and binds the control to itself. Choosing
  * a library in the combo box rebinds the template list to that library. The center buttons remove
  * templates from the cabinet's active collection, or copy selected or all library templates into
- * it while skipping ids already there. The bottom buttons save the active list, raise
- * CloseOutAction, or do both.
+ * it while skipping ids already there. The list is copied before the first unsaved change. The
+ * bottom buttons save the active list, raise CloseOutAction, or do both, and Cancel first puts
+ * the list back to that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
     public partial class UserControlActivateTemplates : UserControl, IClosableInPageControl
     {
         /// <summary>
-        /// Add and Remove act directly on this cabinet's ActiveTemplates, so the edits remain in
-        /// that collection even when the control closes without saving.
+        /// Add and Remove act directly on this cabinet's ActiveTemplates. The Cancel button takes
+        /// the unsaved edits back out of that collection. If the control goes away in any other
+        /// way without saving, they remain in it.
         /// </summary>
         AldenoCabinetModel _dCab;
         AldenoTemplateLibraryDecorator _selectedLib = null;
+
+        /// <summary>
+        /// The active templates, in their order, as they were before the first unsaved change.
+        /// It is null while there is nothing to undo: before any change and after each save.
+        /// </summary>
+        List<AldenoTemplateModel> _templatesBeforeEdit = null;
+
         public string CabName
         {
             get
@@ -128,10 +137,14 @@
         {
             Button btn = sender as Button;
 
-            // The action depends on the button name. Any button except btnCancel saves, and any
-            // except btnApply closes. So btnApply only saves, btnCancel only closes, and any other
-            // button saves and then closes.
-            if ((sender as Button).Name != "btnCancel")
+            // The action depends on the button name. btnCancel undoes the unsaved changes, any
+            // other button saves, and any except btnApply closes. So btnApply only saves,
+            // btnCancel restores and then closes, and any other button saves and then closes.
+            // The list is restored before closing, so that CloseOutAction handlers already see
+            // the earlier state.
+            if (btn.Name == "btnCancel")
+               RestoreActiveTemplates();
+            else
                SetCabinetTemplateRelation();
 
             if (btn.Name != "btnApply")
@@ -141,6 +154,44 @@
         private void SetCabinetTemplateRelation()
         {
             _dCab.SaveActiveTemplateList();
+
+            // The current list is now the saved one, so the next change has to take a new copy.
+            // If the save throws, the old copy is kept and Cancel can still go back to it.
+            _templatesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Copies the active list before the first unsaved change. Later changes keep that copy,
+        /// so that Cancel undoes all of them together.
+        /// </summary>
+        private void RememberActiveTemplates()
+        {
+            if (_templatesBeforeEdit == null)
+                _templatesBeforeEdit = _dCab.ActiveTemplates.ToList();
+        }
+
+        /// <summary>
+        /// Puts the active list back to the state before the first unsaved change
+        /// </summary>
+        private void RestoreActiveTemplates()
+        {
+            if (_templatesBeforeEdit == null)
+                return;
+
+            List<AldenoTemplateModel> previous = _templatesBeforeEdit;
+            _templatesBeforeEdit = null;
+
+            // A click with nothing selected takes a copy but changes nothing
+            if (_dCab.ActiveTemplates.SequenceEqual(previous))
+                return;
+
+            // The list is rebuilt as a whole, because a template that was removed and added again
+            // stands at the end and may be another object with the same id.
+            foreach (AldenoTemplateModel item in _dCab.ActiveTemplates.ToList())
+                _dCab.ActiveTemplates.Remove(item);
+
+            foreach (AldenoTemplateModel item in previous)
+                _dCab.ActiveTemplates.Add(item);
         }
 
         private void CenterRowButtonHandler(object sender, RoutedEventArgs e)
@@ -154,6 +205,7 @@
                 foreach (object o in lbxActiveTemplates.SelectedItems)
                     localActiveTemplates.Add(o as AldenoTemplateModel);
 
+                RememberActiveTemplates();
                 foreach (AldenoTemplateModel item in localActiveTemplates)
                     _dCab.ActiveTemplates.Remove(item);
             }
@@ -173,6 +225,8 @@
                 // Ids are checked against a snapshot taken before this click. For example, active
                 // {1,2} plus chosen {2,3} adds only 3.
                 List<AldenoTemplateModel> lst = _dCab.ActiveTemplates.ToList();
+
+                RememberActiveTemplates();
                 localTemplaetList.ForEach(i =>
                 {
                     if (!(lst.Exists(c => c.TemplateId == i.TemplateId))) // Prevent duplicats in Active templates
